When fitting or loading goes wrong, the log gives almost nothing to go on. A fit that throws leaves no record of which sweep it was working on. Wells whose parameter estimate fails are quietly left unfitted. A settings or data file that fails to load silently falls back to defaults. If stopping the fitter waits on a fit that never finishes, the program simply hangs with no trace.

I'd like each of these cases to leave a clear line in the existing log, so a stalled or half-fitted dataset can be diagnosed afterwards. Nothing else should change: results, fallbacks and exceptions stay as they are.

This class already has a single diagnostic channel, Logger.Log, but only DoFittingForSweep uses it, and only for a start line and a bare "done" line. Every other path that can go wrong recovers silently or fails silently. Working from the code alone, I can see five blind spots: the settings fallback in CreateNewSettings, the busy-wait in StopFitting, well-level outcomes inside DoFittingForSweep, exceptions escaping DoTheFit and DoOneFit, and the two fallbacks in LoadTQFile.

StopFitting is the most serious. It clears PendingCalculations and then loops on FittingBusy with Thread.Sleep(50). The comment on DoTheFit already admits that if the fit throws, FittingBusy is never cleared and StopFitting never returns. The same is true of DoOneFit, which tests drive in a loop and which runs on the GUI thread. From the outside this looks like a frozen window, and nothing in the log says why. I want StopFitting to do three things. It should log how many queued sweeps it drops, but only when there were some. It should log once when it actually has to wait. While waiting it should log every 10 seconds with the elapsed whole seconds, and when the wait ends it should log the elapsed milliseconds.

I add an early return when FittingBusy is false before the wait starts. Behaviour stays the same because the original loop would not have run either. It is still a single read of the flag, so the race with a background thread finishing is no worse than before. For example, with three sweeps queued and no fit running, today nothing is logged and the method returns. Afterwards it logs "StopFitting: dropped 3 queued sweep(s)" and returns just as quickly.

I considered fixing the hang itself by clearing FittingBusy in a finally block. That is a behaviour change the task does not ask for, and the existing comment documents it as known. So I stay with diagnostics. DoTheFit and DoOneFit each wrap their DoFittingForSweep call in a try/catch that logs the exception with the sweep's date and time and then rethrows with a bare throw, so the stack trace and the propagation are unchanged. FittingBusy = false still sits after the try, so the flag behaves exactly as the comment says. I extend that comment to say the failure is now logged first. The timed "still waiting" lines from StopFitting then tie the hang to the logged exception.

In DoTheFit the argument is an object cast with as. The sweep can therefore be null, and the catch must not dereference it. I write "null" in that case instead. In DoOneFit the call is already inside the s != null branch, so I can use s.When directly, in the same ToShortDateString and ToLongTimeString format the start line of DoFittingForSweep uses.

Inside DoFittingForSweep, a well whose EstimateParameters returns false keeps an unfitted model and gets no fit. Today nothing records that. I keep a running well index in the foreach, incremented at the top so the continue for empty wells does not throw it off. On estimate failure I log the well with WellName in Long style. I also count fitted, empty and estimate-failed wells and put the counts in the closing line. Take a sweep where six wells have readings and estimate fine and the two test wells are empty. The log used to say "DoFittingForSweep done". It now says "DoFittingForSweep done: 6 fitted, 0 estimate failed, 2 empty". If the estimate fails on the well at index 6, an extra line reads "DoFittingForSweep: estimate failed for Test 1, left unfitted".

CreateNewSettings clears Settings, loads the default settings file if it exists, and falls back to new TQSettings() when the load returns null. The fallback is correct, but a corrupt defaults file is indistinguishable from a missing one. I log only in the case where the file exists and loading returned null, naming the path. I keep calling TQSettings.DefaultSettingsFile() the way the code already does rather than caching it, to avoid assuming anything about that call.

LoadTQFile has two similar silent fallbacks. When TQData.LoadFromFile returns null, an empty dataset is used. When TQSettings.LoadFromZIP returns null, CreateNewSettings runs. Both are deliberate, so I only log them, each with the filename. These two spots are a few lines apart, so I treat them as one place. The settings-only path never calls LoadFromFile, so it only ever produces the settings message.

Nothing a caller sees changes. Return values, the order of delegate calls, the dirty flag and the filename handling all stay put, and exceptions still propagate from both fit entry points. The extra log calls sit on the fitting thread for DoFittingForSweep and DoTheFit. Logger.Log is already called from there today, so I assume it is safe to call from that thread, as it probably is.

A test around DoOneFit is worth having. It should pin down that a sweep whose wells all have readings still fits and returns the sweep, so the try/catch does not swallow the return. It should also check that an exception thrown from the fit still reaches the caller. If the logger can be captured in tests, a further check could run StopFitting with a non-empty queue and assert the dropped count appears in the log.

@@ -179,6 +179,10 @@
             if (File.Exists(TQSettings.DefaultSettingsFile()))
             {
                 Settings = TQSettings.CreateFromFile(TQSettings.DefaultSettingsFile());
+                if (Settings == null)
+                {
+                    Logger.Log("CreateNewSettings: could not load " + TQSettings.DefaultSettingsFile() + ", using built-in defaults");
+                }
             }
             if (Settings == null)
             {
@@ -298,12 +302,25 @@
         {
             // Only queued work is dropped. A fit already in progress is allowed to finish, and
             // this waits for it by polling FittingBusy. If that fit is running on the calling
-            // thread, the wait never ends.
+            // thread, the wait never ends. The wait is logged every 10 seconds so a stall shows
+            // in the log.
+            int dropped = PendingCalculations.Count;
             PendingCalculations.Clear();
+            if (dropped > 0) { Logger.Log("StopFitting: dropped " + dropped + " queued sweep(s)"); }
+            if (!FittingBusy) { return; }
+            Logger.Log("StopFitting: waiting for fit in progress");
+            DateTime start = DateTime.Now;
+            DateTime nextReport = start.AddSeconds(10);
             while (FittingBusy)
             {
                 Thread.Sleep(50);
-            }
+                if (DateTime.Now >= nextReport)
+                {
+                    Logger.Log("StopFitting: still waiting after " + (int)DateTime.Now.Subtract(start).TotalSeconds + " s");
+                    nextReport = nextReport.AddSeconds(10);
+                }
+            }
+            Logger.Log("StopFitting: fit finished after " + (int)DateTime.Now.Subtract(start).TotalMilliseconds + " ms");
         }
         /// <summary>
         /// Things that need to be done when parameters change
@@ -605,10 +622,13 @@
         void DoFittingForSweep(Sweep s)
         {
             Logger.Log("DoFittingForSweep start " + s.When.ToShortDateString() + " " + s.When.ToLongTimeString());
+            // Counts for the summary line, so the log shows how much of the sweep was fitted.
+            int wellIndex = -1, fitted = 0, empty = 0, estimateFailed = 0;
             foreach (Sweep.Well w in s.Wells)
             {
+                wellIndex++;
                 // Empty wells are skipped and keep a null model, which RowFor shows as a dash.
-                if (w == null || w.Readings.Count == 0) { continue; }
+                if (w == null || w.Readings.Count == 0) { empty++; continue; }
                 w.M = Doc.CreateModel();
                 // The model is created before estimating, so a well whose estimate fails keeps an
                 // unfitted model with no fit run on it.
@@ -623,9 +643,15 @@
                     // from the result of the first pass.
                     fitter.FitIt(w, false);
                     fitter.FitIt(w, true);
-                }
-            }
-            Logger.Log("DoFittingForSweep done");
+                    fitted++;
+                }
+                else
+                {
+                    estimateFailed++;
+                    Logger.Log("DoFittingForSweep: estimate failed for " + WellName(wellIndex, NameStyle.Long) + ", left unfitted");
+                }
+            }
+            Logger.Log("DoFittingForSweep done: " + fitted + " fitted, " + estimateFailed + " estimate failed, " + empty + " empty");
         }
         /// <summary>
         /// Get next sweep to act on
@@ -649,9 +675,18 @@
         public void DoTheFit(object s)
         {
             // FittingBusy is what StopFitting waits on. If the fit throws, the flag is never
-            // cleared and StopFitting never returns.
+            // cleared and StopFitting never returns. The failure is logged before it propagates.
             FittingBusy = true;
-            DoFittingForSweep(s as Sweep);
+            Sweep sweep = s as Sweep;
+            try
+            {
+                DoFittingForSweep(sweep);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("DoTheFit failed for sweep " + (sweep == null ? "null" : sweep.When.ToShortDateString() + " " + sweep.When.ToLongTimeString()) + ": " + ex);
+                throw;
+            }
             FittingBusy = false;
         }
         /// <summary>
@@ -664,7 +699,15 @@
             if (s != null)
             {
                 FittingBusy = true;
-                DoFittingForSweep(s);
+                try
+                {
+                    DoFittingForSweep(s);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("DoOneFit failed for sweep " + s.When.ToShortDateString() + " " + s.When.ToLongTimeString() + ": " + ex);
+                    throw;
+                }
                 FittingBusy = false;
             }
             return s;
@@ -759,6 +802,7 @@
                 // The data is loaded into a local first. If loading fails (null), an empty dataset
                 // is used and no filename is shown.
                 TQData d = TQData.LoadFromFile(filename);
+                if (d == null) { Logger.Log("LoadTQFile: could not read data from " + filename + ", using empty dataset"); }
                 filenameText = (d != null);     // Show new filename if we are opening a file, not if we are appending data
                 Data = d ?? new TQData();      // Read data first to avoid messing up doc on fail
             }
@@ -767,6 +811,7 @@
             Settings = TQSettings.LoadFromZIP(filename);
             if (Settings == null)       // Fallback to defaults
             {
+                Logger.Log("LoadTQFile: could not read settings from " + filename + ", using defaults");
                 CreateNewSettings();
             }
             else
